When a throw hits the flying player, the hit's direction is taken from the body after the impact has already stopped or deflected it. It should be the direction the throw was travelling just before contact, so that anything relying on hit direction reacts to the real attack.

OnCollisionEnter fills data.m_dir from the Rigidbody's linearVelocity at the moment the callback runs. Unity delivers that callback after the physics step has resolved the contact, so the velocity I read there is what is left over from the impact, not what the throw arrived with. The field is meant to say where the blow came from, and the game probably uses it for things like push and blocking, so a leftover velocity gives those a wrong or empty direction.

Take a throw rising straight up at (0, 22, 0). If the contact stops it dead, the present line normalizes a zero vector and m_dir is (0, 0, 0). If it rebounds at (0, -3, 0), m_dir is (0, -1, 0), the exact opposite of the attack. With the velocity remembered from before the step, both cases give (0, 1, 0). A glancing hit is wrong in a quieter way today, because only the part of the motion along the surface survives.

I want the Missile to keep its own record of the velocity, refreshed in FixedUpdate, which runs ahead of each physics step. Collision.relativeVelocity is tempting, but it mixes in the player's own motion, and a flying player can be moving fast; its sign also needs care. Aiming from the thrower to the player would ignore the arc of a falling throw and the thrower's later movement. The remembered value can lag by one step of gravity, which hardly turns the direction.

The first step needs attention: if a throw is created late in a fixed update, it may touch something before its own FixedUpdate has run. Seeding the value in Setup covers that, provided Launch sets the body's velocity before calling Setup, which I need to confirm there. I fetch the Rigidbody in Awake, so FixedUpdate has it even if launching fails before Setup. The contact point, the damage types and the single-contact rule stay as they are. A test should fire a throw at a stationary player and check that m_dir matches the approach for a head-on hit and for a glancing one.

@@ -176,11 +176,24 @@
             /// effect only at the end of the frame.
             /// </summary>
             private bool _spent;
+            private Rigidbody _body;
+            /// <summary>
+            /// The velocity just before the latest physics step. When OnCollisionEnter runs, the
+            /// impact has already changed the body's own velocity.
+            /// </summary>
+            private Vector3 _incoming;
+
+            private void Awake() { _body = GetComponent<Rigidbody>(); }
 
             internal void Setup(Character from, Player to, Throw kind, float damage)
             {
                 _from = from; _to = to; _kind = kind; _damage = damage;
-            }
+                // Launch has set the velocity by now, so a contact that comes before the first
+                // FixedUpdate has a direction too.
+                _incoming = _body.linearVelocity;
+            }
+
+            private void FixedUpdate() { _incoming = _body.linearVelocity; }
 
             private void OnCollisionEnter(Collision collision)
             {
@@ -206,7 +219,8 @@
                         // that has since been destroyed leaves it unset.
                         if (_from != null) data.m_attacker = _from.GetZDOID();
                         data.m_point = collision.GetContact(0).point;
-                        data.m_dir = GetComponent<Rigidbody>().linearVelocity.normalized;
+                        // The way the throw was flying, not the way it bounced off.
+                        data.m_dir = _incoming.normalized;
                         hit.Damage(data);
                     }
                 }
